Code that claims a slot bonus gets back only a constant true. The real outcome goes to the role data, the reward window or an error box, so a caller cannot react when its claim is granted or refused. Let a caller optionally ask to be told, once, whether the claim succeeded and which reward index was taken, with -1 for a failed claim. The report should come after the existing window or error box handling. Only the latest claim's request to be told needs keeping. Claims that don't ask must behave exactly as they do today.

GetSlotBonus posts a JSONPG_CtoS_GetSlotBonus and returns true, and its own summary says the outcome arrives later through the result handler. That handler is the only place that learns what happened. On success it calls SetRoleSlotBonusData_state and SetRewardItemGot with stocData.iIndex; on failure it opens a message box and returns. Nothing travels back to whoever made the claim, so the boolean looks like an answer but carries no information about the bonus.

The need is for a route from the result handler back to the claimer. GUISlotReward calls GetSlotBonus with no arguments today, and the handler reaches into that same window by name. Any further reaction, such as playing an effect or unlocking a button, would have to be written into this handler as one more direct call. I would rather let the claimer bring its own reaction than have a network handler collect more knowledge of the interface.

Turning the return value into the real outcome is not possible, because the answer comes after the method has returned. A static event would work, but subscribers would have to remember to unsubscribe, and a screen that forgot would keep hearing about claims it did not make. An optional callback argument on GetSlotBonus fits better: it belongs to one request, it goes away once used, and a call without arguments still compiles and still gets true.

The callback takes a boolean and an index. I declare a small delegate for it so that the parameter names and the meaning of -1 sit next to the signature. The failure path as it stands does not use stocData.iIndex around the message box, and whether the server fills it in for a refused claim would still have to be checked. Passing -1 avoids handing out an index that may mean nothing. I leave the numeric result code out, since the player is already told about the error in the box and the claimer mostly needs to know whether to go on.

Take a granted claim with iIndex 3. Under the present lines the role data and the reward window are both updated for 3, and the claimer is left with the true it received at send time. Under the new lines the same two updates happen in the same order, and then the callback receives true and 3. For a refused claim, the present lines show the box and return. The new lines show the same box, call the callback with false and -1, and then return. If no callback was given, both paths end as they do now.

Order matters in two spots. The callback has to be stored before the request is sent, so that a result can never be handled while the field still holds an older value. When reporting, I copy the field to a local and clear it before invoking. A callback that immediately claims again then stores its new callback safely, instead of having it wiped by the clearing step afterwards. Clearing first also means that a second result cannot trigger the same callback twice.

Overlapping claims need a decision. I keep one slot, and each claim overwrites it, including a claim with no callback, which resets it to null. If two claims are outstanding, the first result to arrive goes to the later callback, and the summary on GetSlotBonus says so. A queue would pair them up as long as every request got exactly one answer in order, but a single lost answer would shift every later report by one. The single slot corrects itself at the next claim. Overlap is probably rare anyway, because a wait dialog is closed when the result comes in, which suggests the player is held back meanwhile.

Because the slot is static, a callback whose answer never arrives stays referenced until the next claim replaces it. That is one small reference at most, and I accept it. A claimer whose screen may have closed in the meantime should check that for itself inside the callback. The refresh request stays out of this: the need is about claims, and the handler described here deals with the claim result only.

Tests should pin down that a success reports true with the server's index after the window is marked, and that a failure reports false and -1 after the box is opened. They should also cover a second result without a new claim calling nothing, a plain claim dropping an earlier callback, and a claim made from inside a callback getting its own report. The comment at the top of the file describes the handler's steps, so it has to mention this last one too.

@@ -2,7 +2,8 @@
  * Handles the slot bonus exchange with the server. Static senders post claim or refresh requests,
  * and the registered listener handles the claim result. The result handler first closes the wait
  * dialog. It then either shows an error box or marks the reward at iIndex as taken, both in the
- * role data and in the reward window.
+ * role data and in the reward window. Last, it reports the outcome to the callback that came with
+ * the latest claim request, if there was one.
  */
 using System;
 using GameFramework;
@@ -14,6 +15,15 @@
 /// </summary>
 public class JsonSlot_SlotBonus : BaseHandler
 {
+		/// <summary>
+		/// Receives the outcome of a claim. iIndex is the reward taken, or -1 when the claim failed.
+		/// </summary>
+		public delegate void ClaimResultCallback(bool bSuccess, int iIndex);
+
+		// Callback of the latest claim request; null when that request asked for no report
+		// or when the report was already made.
+		private static ClaimResultCallback ms_onClaimResult = null;
+
 		public JsonSlot_SlotBonus(NetGameApplication gameApplication) : base(gameApplication)
 		{
 		
@@ -50,19 +60,45 @@
             }
 
             Singleton<GUIMessageBox>.instance.Show(strErrorMsg, GameDataDB.StrID(7101), ENUM_MessageBoxType.OK);
+
+            notifyClaimResult(false, -1);
             return;
         }
 
         Project2App.instance.roleSystem.SetRoleSlotBonusData_state(stocData.iIndex);
 
         Singleton<GUISlotReward>.instance.SetRewardItemGot(stocData.iIndex);
+
+        notifyClaimResult(true, stocData.iIndex);
+    }
+
+    /// <summary>
+    /// Reports the outcome to the waiting callback, if any, and forgets that callback.
+    /// </summary>
+    private static void notifyClaimResult(bool bSuccess, int iIndex)
+    {
+        // Cleared before the call, so that the callback itself may start a new claim.
+        ClaimResultCallback onResult = ms_onClaimResult;
+        ms_onClaimResult = null;
+
+        if (onResult != null)
+        {
+            onResult(bSuccess, iIndex);
+        }
     }
 
     /// <summary>
     /// Always returns true; the outcome arrives later through the result handler.
     /// </summary>
-    public static bool GetSlotBonus()
+    /// <param name="onResult">
+    /// Optional. Called once with the first claim result that arrives, after the reward is marked
+    /// or the error box is opened. A further claim made before then replaces it, even when that
+    /// claim passes no callback.
+    /// </param>
+    public static bool GetSlotBonus(ClaimResultCallback onResult = null)
     {        
+        // Stored before sending, so that the result can never find an older callback.
+        ms_onClaimResult = onResult;
         SwdServerService.send(new JSONPG_CtoS_GetSlotBonus());
         return true;
     }
